Driving the game from the console means guessing. Typing "help" only gets "unknown command: help". To click a button you must already know its exact "Type.Method" spelling and whether it takes an argument. A wrong guess only echoes "unknown button: …" and gives no hint of what the loaded scene offers.

I want two things:
- "help" should print one line that sums up the commands.
- "buttons" should print one line that lists what can be clicked in the scene loaded last, with the argument type where one is needed.

Neither should advance the game, so a script can ask without changing the state it is checking.

Today Do splits the line and switches on the first word. Anything it does not recognise falls to the default case and returns "unknown command: " plus the line. So "help" gets "unknown command: help". The accepted commands are documented only in comments in this class, and those are not visible to someone at the prompt.

Clicking is where guessing hurts most. Click splits the word on the dot, takes the first component in Scenes.Made whose simple type name matches, and asks that type for a public method of that name. It returns false when nothing is found or the argument count does not fit, and Do turns that into "unknown button: " plus the line. The message says only that the guess failed.

I want two new commands, "help" and "buttons", each accepted only as a single word. Both return their own line straight from the switch, before the frame loop. They therefore run no Host.Frame, and because they never reach Screen, they neither report nor clear Host.Played. A test or a person can list buttons between two commands without advancing physics or losing the sounds queued for the next report. Adding an "h" or a frame count to wait would not help here. The gap is about discovering the state, not changing it.

For "help" a fixed string constant is enough. It reads "commands: load <scene> [level], touch <x> <y>, release, key <name>, click <Type.Method> [argument], wait <seconds>, buttons, help". It has to stay on one line, because Main prints exactly one line per input and the scripted tests join Do's results with newlines. "help me" has more than one word, so it still falls through to "unknown command: help me", as it does today.

The button list has to match the rules Click already uses, or it would mislead.

- Click targets the first component of a type, so I walk the distinct types of Scenes.Made in the order they were recorded. Each type gives its entries once, even when several components of it exist.
- Click resolves the method with GetMethod by name, which throws on overloaded names. So I group the type's declared public instance methods by name and keep only names that occur once, and I do this before filtering on parameters. An overload with two parameters still makes the name ambiguous for GetMethod, so dropping it first would wrongly let the other overload through.
- Property accessors are skipped through IsSpecialName, since "Type.get_X" is not something anyone means by a button. Generic method definitions are skipped too, as Invoke could not call them.
- Methods with more than one parameter are dropped, because Click only ever passes zero or one argument.
- Where a method takes one parameter, its type name follows in angle brackets, such as "<Int32>" or "<Single>". The user then knows a third word is needed and what Convert.ChangeType will expect.

I restrict the listing to DeclaredOnly methods. Otherwise every script would list the public methods it inherits from the engine's base classes, which are not buttons. The consequence is that the list is a subset of what Click accepts. An inherited public method or a public static one can still be clicked, but it is not advertised. There is a rare case where a declared method shares its name with an inherited public one, so GetMethod could still be ambiguous. I accept that as probably nonexistent in this game.

I also leave out components whose type lives in a namespace starting with "UnityEngine". Scenes.Made records UI parts such as Text alongside the scripts, and methods like Animator.GetBool would only bury the real buttons. The game's own scripts probably sit in the global namespace, so a null namespace counts as a game type. I use an ordinal StartsWith so culture cannot affect the filter.

The methods are sorted by name with an ordinal comparer. Reflection gives no guaranteed order, and a test comparing the output line needs a stable one. Entries are joined with ", " after the word "buttons". When the scene recorded no qualifying component, the line is "buttons none". One example is a freshly loaded scene whose only script is a DeathMenu with a public Retry method. Today "buttons" answers "unknown command: buttons". Afterwards it answers "buttons DeathMenu.Retry" plus any other declared public methods. A Spawner with IncreaseDistance would appear with its parameter type after it, probably "<Single>" or "<Int32>" depending on how it is declared.

Apart from the switch and the new method, some comments need mending. The file header says Do runs whole engine frames and returns Screen's report, and says Find, Click and Screen are what read Scenes.Made. Both statements stop being complete. Do's summary likewise claims every command runs frames. I reword those so they state which commands skip the frames and that the button list reads the same recorded components. No existing output changes: every previously accepted command, "unknown button" and "unknown command" keep their texts, and Find and Tagged are untouched, so the feature tests keep working.

Tests should pin down several things:
- "help" returns the constant line and leaves the next screen line identical to one taken just before it.
- "buttons" after loading a scene with a DeathMenu contains "DeathMenu.Retry".
- A one-parameter method shows its type in brackets.
- "buttons" on a menu with no qualifying scripts says "buttons none".
- Sounds played before a "buttons" still appear in the following report.

@@ -2,7 +2,8 @@
  * Runs the game from a console: Main registers the scene builders, loads the menu, then takes one
  * command per input line until input ends or Host.Quitting is set. Do feeds each command to the
  * joystick, the keys, the scene loader or a button, runs whole engine frames and returns Screen's
- * report. Find, Click and Screen see only Scenes.Made, the components the last built scene
+ * report; "help" and "buttons" answer at once, without running a frame or touching Host.Played.
+ * Find, Click, Buttons and Screen see only Scenes.Made, the components the last built scene
  * recorded. Each report that lists sounds empties Host.Played.
  */
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 /// </summary>
 public static class Program
 {
+    // One line, since Main prints one line per command.
+    private const string Help = "commands: load <scene> [level], touch <x> <y>, release, key <name>, click <Type.Method> [argument], wait <seconds>, buttons, help";
+
     public static void Main()
     {
         Scenes.Register();
@@ -33,7 +37,8 @@
     }
 
     /// <summary>
-    /// Carries out one command, runs its frames and tells what the screen shows.
+    /// Carries out one command, runs its frames and tells what the screen shows; "help" and
+    /// "buttons" run no frame and tell their own line instead.
     /// </summary>
     public static string Do(string line)
     {
@@ -72,6 +77,11 @@
                 // "wait 0.01" rounds 0.5 down to none.
                 frames = (int)System.Math.Round(seconds / Time.fixedDeltaTime);
                 break;
+            // Both answer before the frame loop, so asking leaves the game exactly where it was.
+            case "help" when words.Length == 1:
+                return Help;
+            case "buttons" when words.Length == 1:
+                return Buttons();
             default:
                 return "unknown command: " + line;
         }
@@ -123,6 +133,35 @@
         Find<SoundManager>()?.ClickSound();
         method.Invoke(target, arguments);
         return true;
+    }
+
+    /// <summary>
+    /// The buttons Click can press in the scene loaded last, as "Type.Method" with the parameter's
+    /// type after a method that needs an argument.
+    /// </summary>
+    private static string Buttons()
+    {
+        List<string> buttons = new List<string>();
+        // One entry per script type in the order Scenes.Add recorded them, since Click presses the
+        // first component of a type; engine parts such as Text are left out.
+        foreach (System.Type type in Scenes.Made.Select(c => c.GetType()).Distinct().Where(t => t.Namespace == null || !t.Namespace.StartsWith("UnityEngine", System.StringComparison.Ordinal)))
+        {
+            // Only names Click finds without doubt: the type's own public instance methods, no
+            // property accessors, no overloaded names and at most one parameter.
+            IEnumerable<MethodInfo> methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsSpecialName)
+                .GroupBy(m => m.Name)
+                .Where(g => g.Count() == 1)
+                .Select(g => g.First())
+                .Where(m => !m.IsGenericMethodDefinition && m.GetParameters().Length <= 1)
+                .OrderBy(m => m.Name, System.StringComparer.Ordinal);
+            foreach (MethodInfo method in methods)
+            {
+                ParameterInfo[] parameters = method.GetParameters();
+                buttons.Add($"{type.Name}.{method.Name}" + (parameters.Length == 1 ? $" <{parameters[0].ParameterType.Name}>" : ""));
+            }
+        }
+        return "buttons " + (buttons.Count > 0 ? string.Join(", ", buttons) : "none");
     }
 
     /// <summary>
